Scoreboard values and per-side counters cannot be saved and restored as JSON. With default System.Text.Json options, a value held as ScoreValue is written as an empty object and cannot be read back at all, and a ScoreSideState is also written as an empty object, so its score, cards, lamp and timeouts vanish without an error. Both should keep their contents through a round trip, including which kind of value it was and the difference between null and zero. JSON that does not describe a known value should be rejected with a JsonException. In-memory behaviour must stay as it is.

The two types lose their data for different reasons. System.Text.Json works from the declared type, and ScoreValue as declared is an abstract record with no public property of its own; the payloads sit on the nested cases. A property or list element typed as ScoreValue therefore comes out as {}, and reading one back fails because an abstract type cannot be constructed. ScoreSideState has the quieter problem: its members are public fields, and the serializer skips fields unless it is told otherwise.

Take new ScoreValue.Int(7) serialized as a ScoreValue. Today the result is {}, with both the 7 and the fact that it is an Int gone. With a converter in place it becomes {"type":"int","value":7}, and reading that gives an Int that compares equal to the first one. A side state with Score 3 and TimeoutsLeft null also gives {} today; afterwards Score is written as 3 and TimeoutsLeft as null, and both come back that way.

The case name has to be in the JSON, because the payload alone is ambiguous. Int and Seconds can both hold 12, and a null could belong to Int, Seconds, Side or Text. I use short fixed names, kept separate from the record names, so that renaming a record later does not silently make saved data unreadable. The serializer's own polymorphism attributes would do a similar job, but they need version 7 of the library or later and I have not confirmed which version this project targets. A small JsonConverter works on older versions too, and the file already imports the namespaces it needs apart from System, for Type.

I put the converter on the ScoreValue type and not in a shared options object, so that every caller with default options gets it. This is also the compatible choice: a converter registered in options, or set on a property, takes precedence over one set on the type. If some other part of the program already handles ScoreValue its own way, that handling still wins. The attribute is not inherited by the cases, so something declared as ScoreValue.Int is still written as a plain object with Value. Only the base-typed form carries the case name, and that is the form to use for anything that must be read back as a ScoreValue.

For ScoreSideState I mark each field with JsonInclude and do not turn the fields into properties. Properties would fix the output too, but they would break any code that passes a counter by ref, and I would have to check for that across the program. The attribute leaves assignment, defaults and Clone alone. Callers whose options already include fields should see no difference.

Null needs care. The companion wire code builds a Text with null when its string is empty, so Text must accept null on the way back even though its payload is declared as a plain string. Writing the payload through JsonSerializer gives null for an empty payload, and the value property is always present, so a missing one can be treated as malformed. Flag has no empty state, and a null there fails inside the nested deserialization with a JsonException. Passing the caller's options down also means a ScoreSide follows whatever enum format those options ask for.

On bad input I want one kind of failure. A non-object, or an object lacking either property, throws JsonException with a short message, and so does an unknown case name. A type that is not a string falls into the unknown-name branch as its ToString text. A payload of the wrong shape, such as 7.5 for an Int, already raises JsonException from the serializer. A null in place of the whole ScoreValue never reaches the converter and stays null.

Tests should round-trip every case through the base type and compare with record equality, adding null payloads for Int, Seconds, Text and Side. They should pin the exact JSON for one case, since that text may end up in saved data, and check the malformed inputs. For the side state, one test should give all six fields distinct non-default values and another should confirm that null and zero timeouts stay distinct.

@@ -4,6 +4,7 @@
  * one side's mutable counters. Because these are records, two fields or values built from the same
  * arguments compare equal.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,7 @@
 }
 
 /// <summary>What one displayed field holds.</summary>
+[JsonConverter(typeof(ScoreValueJsonConverter))]
 public abstract record ScoreValue
 {
     /// <summary>
@@ -49,20 +51,63 @@
 }
 
 /// <summary>
+/// Writes a ScoreValue as its case and payload, such as {"type":"int","value":7}. The case names
+/// may sit in saved JSON, so they stay fixed even if a record is renamed.
+/// </summary>
+internal sealed class ScoreValueJsonConverter : JsonConverter<ScoreValue>
+{
+    public override ScoreValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("type", out var type) || !root.TryGetProperty("value", out var value))
+            throw new JsonException("A score value needs a type and a value.");
+        return type.ToString() switch
+        {
+            "int" => new ScoreValue.Int(value.Deserialize<int?>(options)),
+            "seconds" => new ScoreValue.Seconds(value.Deserialize<double?>(options)),
+            "flag" => new ScoreValue.Flag(value.Deserialize<bool>(options)),
+            "text" => new ScoreValue.Text(value.Deserialize<string>(options)),
+            "side" => new ScoreValue.Side(value.Deserialize<ScoreSide?>(options)),
+            var other => throw new JsonException($"Unknown score value type '{other}'."),
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, ScoreValue value, JsonSerializerOptions options)
+    {
+        (string Type, object Payload) body = value switch
+        {
+            ScoreValue.Int v => ("int", v.Value),
+            ScoreValue.Seconds v => ("seconds", v.Value),
+            ScoreValue.Flag v => ("flag", v.Value),
+            ScoreValue.Text v => ("text", v.Value),
+            ScoreValue.Side v => ("side", v.Value),
+            _ => throw new JsonException($"Unknown score value type '{value.GetType().Name}'."),
+        };
+        writer.WriteStartObject();
+        writer.WriteString("type", body.Type);
+        writer.WritePropertyName("value");
+        JsonSerializer.Serialize(writer, body.Payload, options);
+        writer.WriteEndObject();
+    }
+}
+
+/// <summary>
 /// Clone is a shallow member copy, but every field is a value type, so the copy never shares state
 /// with the original.
 /// </summary>
 public sealed class ScoreSideState
 {
-    public int Score;
-    public bool LampOn;
-    public double? LampOffAt;
-    public int YellowCards;
-    public int RedCards;
+    [JsonInclude] public int Score;
+    [JsonInclude] public bool LampOn;
+    [JsonInclude] public double? LampOffAt;
+    [JsonInclude] public int YellowCards;
+    [JsonInclude] public int RedCards;
     /// <summary>
     /// Null is kept distinct from zero remaining.
     /// </summary>
-    public int? TimeoutsLeft;
+    [JsonInclude] public int? TimeoutsLeft;
 
     public ScoreSideState Clone() => (ScoreSideState)MemberwiseClone();
 }
